The badge logic in the management panel's refresh routine is hard to follow. The food-stock, fixed-asset and franchise checks each hide their badge, search, show the badge, set a shared "anything available" variable and break out, all in one long method. That pattern is repeated three times, and the franchise part nests a second search inside an else.

Please restructure it so that each section's "is something actionable here" question can be read on its own, and the refresh only applies the answers. Visible behaviour must stay exactly as it is: the same badges, the same return value and the same evaluation order.

RefreshKeYongFlg runs through three sections in turn. For each one it hides the section's badge, then walks a collection. When an entry qualifies it turns the badge back on, sets the local isHaveKeYong to true and breaks. The shiCai section looks for an item in GameDatas.shiCaiKuCuns whose GetMinBaoZhiQi()[0] is not greater than zero. The guDingZiChan section looks for a property whose fangChanZhuangTai is ZuYong and whose guaPaiJiaGe is not above roleJiaMiData.ziJin. The lianSuoJiaMeng section first asks the next franchise's property whether IsShowTouZiLianSuoKeYong holds. Only if it does not, it scans lianSuoJiaMengDatas for an entry with isKeLingQu. So every section spreads three side effects across its loop, and the method mixes two jobs: deciding whether something is actionable and pushing that answer into the UI. That is why it reads as one long block with a repeated shape.

I want each section's question to be a small bool method of its own that returns true on the first qualifying entry and false otherwise. RefreshKeYongFlg then becomes three lines, one per section. Each line passes the answer to a tiny helper that calls SetActive on the badge and returns the same bool, and the result is folded into isHaveKeYong with |=. The non-short-circuit |= matters here. With ||, a true from the first section would skip the later checks and leave their badges untouched. With |=, each badge is still set on every refresh, in the original order: shiCai, then guDingZiChan, then lianSuoJiaMeng. chuShiKeYongFlg and fuWuYuanKeYongFlg are still simply hidden at the start, as they are now.

The loops can stay almost exactly as written. They already sit at the indentation a method body needs, so I turn each region between sections into the end of one method and the header of the next. Each "SetActive(true); isHaveKeYong = true; break;" triple becomes a plain return true. The franchise else branch disappears because the IsShowTouZiLianSuoKeYong case now returns early. The foreach that follows therefore runs under exactly the condition it ran under before: the property is null or not flagged. The comment above the lookup stays accurate for that reason. I also turn the `!isKeLingQu … continue` guard into a positive test, since its only job was to skip to the break. The shiCai comment still describes the logic, apart from the badge now being lit by the caller rather than inside the loop. The wording "lights the badge, and the loop stops" still holds in effect, so I leave it.

I considered a different shape: keep one method and collect the three badges and predicates into arrays or delegates. That adds allocation and indirection for only three entries, and it hides the per-section conditions behind lambdas. Separate named methods keep every condition in plain view. I also left the button handlers alone. They share the sound-then-open shape, but the daily report passes false to ShowPanel, and folding them together is a separate concern from the badge logic.

As an example, suppose one stock item has GetMinBaoZhiQi()[0] equal to 0, no rented property has guaPaiJiaGe within ziJin, the next franchise property is null and no franchise has isKeLingQu. Today the shiCai badge is on, guDingZiChan is off, lianSuoJiaMeng is off, and the method returns true. Under the new lines IsShiCaiKeYong returns true and the other two return false, so the same badges end up in the same states and the return value is true. If instead the only hit is a franchise with isKeLingQu, both versions show only the lianSuoJiaMeng badge and return true.

There is one subtle difference. Today each badge is hidden before its check runs. Now the badge is set once, after the check. If a check ever threw, the badge would keep its previous state instead of being left hidden. Neither version catches exceptions, and the refresh would abort in both, so I accept this. Each badge now gets a single SetActive call per refresh instead of possibly two, which is slightly cheaper and observably identical.

Nothing outside the method changes signature. RefreshKeYongFlg stays public and still returns bool, and GameManager keeps using that value to decide the overall management badge. The new methods are private, so no caller can depend on them. The badge fields stay public, since they are read directly.

A test should pin the four-character pattern of badge states, including the main UI management flag that probably mirrors the return value. It should cover the cases where only one section qualifies, where none do, and where all three do. That last case confirms that a true from an early section still lets the later badges be evaluated and lit. A franchise case should cover both the IsShowTouZiLianSuoKeYong path and the isKeLingQu fallback.

@@ -72,7 +72,21 @@
 
         chuShiKeYongFlg.SetActive(false);
         fuWuYuanKeYongFlg.SetActive(false);
-        shiCaiKeYongFlg.SetActive(false);
+        isHaveKeYong |= ShowKeYongFlg(shiCaiKeYongFlg, IsShiCaiKeYong());
+        isHaveKeYong |= ShowKeYongFlg(guDingZiChanKeYongFlg, IsGuDingZiChanKeYong());
+        isHaveKeYong |= ShowKeYongFlg(lianSuoJiaMengKeYongFlg, IsLianSuoJiaMengKeYong());
+        return isHaveKeYong;
+    }
+
+    // Shows or hides one section badge and hands the answer back so the caller can combine it.
+    bool ShowKeYongFlg(GameObject keYongFlg, bool isKeYong)
+    {
+        keYongFlg.SetActive(isKeYong);
+        return isKeYong;
+    }
+
+    bool IsShiCaiKeYong()
+    {
         foreach (var item in GameDatas.shiCaiKuCuns)
         {
             // One qualifying stock is enough: the first item whose GetMinBaoZhiQi()[0] is zero or
@@ -81,11 +95,13 @@
             {
                 continue;
             }
-            shiCaiKeYongFlg.SetActive(true);
-            isHaveKeYong = true;
-            break;
+            return true;
         }
-        guDingZiChanKeYongFlg.SetActive(false);
+        return false;
+    }
+
+    bool IsGuDingZiChanKeYong()
+    {
         foreach (var item in GameDatas.fangChanDatas)
         {
             // Lights when some rented property has a listed price no greater than current cash.
@@ -97,33 +113,28 @@
             {
                 continue;
             }
-            guDingZiChanKeYongFlg.SetActive(true);
-            isHaveKeYong = true;
-            break;
+            return true;
         }
-        lianSuoJiaMengKeYongFlg.SetActive(false);
+        return false;
+    }
+
+    bool IsLianSuoJiaMengKeYong()
+    {
         // The next franchise's property is looked up by the current franchise count. Existing
         // franchises are checked for a claimable reward only when that property is missing or not
         // flagged by IsShowTouZiLianSuoKeYong.
         FangChanData lianSuoFangChanData = RoleController.GetLianSuoToFangChan(GameDatas.lianSuoJiaMengDatas.Count);
         if (lianSuoFangChanData != null && lianSuoFangChanData.IsShowTouZiLianSuoKeYong())
         {
-            lianSuoJiaMengKeYongFlg.SetActive(true);
-            isHaveKeYong = true;
+            return true;
         }
-        else
+        foreach (var item in GameDatas.lianSuoJiaMengDatas)
         {
-            foreach (var item in GameDatas.lianSuoJiaMengDatas)
+            if (item.Value.isKeLingQu)
             {
-                if (!item.Value.isKeLingQu)
-                {
-                    continue;
-                }
-                lianSuoJiaMengKeYongFlg.SetActive(true);
-                isHaveKeYong = true;
-                break;
+                return true;
             }
         }
-        return isHaveKeYong;
+        return false;
     }
 }
